When a service interface extends another interface, calls to the operations it inherits never reach the Burlap endpoint. The proxy only recognises methods declared directly on the proxied interface, so the caller gets no result from the server and no hint why. Contracts split into a common base and specific services are therefore unusable unless every operation is redeclared. Inherited service operations should behave exactly like declared ones. Methods inherited from the framework's own interfaces, such as Dispose from IDisposable, must stay off the wire as they do now, and proxied classes must keep resolving as today.

The gap is in GetMethodInfoForMethodBase. It asks m_proxyType.GetMethod for the message's name and argument types and returns whatever comes back. For a class that is enough, because GetMethod also considers public instance methods inherited from base classes. For an interface it is not: reflection reports only the members an interface declares itself, and the interfaces it extends have to be asked separately. An inherited operation therefore resolves to null.

The comment in Invoke says a null lookup is handled by the else branch further down. That branch has no method to send, so it probably ends in a reply without a value. For a reference return type that looks like a legitimate empty answer from the server, which is the nasty part. For an int or bool return the remoting layer probably fails while unpacking the reply, far from the actual cause.

Take an interface IOrderService that declares GetOrder(string) and extends ICommonService, which declares Ping(). With m_proxyType set to IOrderService, GetOrder("A1") is found by the lookup today and goes its normal way. Ping() asks IOrderService for a method named Ping with no parameters and gets null, so nothing is sent. With the new lines the first lookup still gives null for Ping(), then the message's own method is examined, its declaring type ICommonService is among the inherited contracts, and that MethodInfo is returned. Invoke then treats it as it treats any resolved method.

There are two ways to find the inherited method. I could repeat the name and argument type lookup on each interface in turn, but that invites ambiguity: two base interfaces may declare the same signature with different return types, and the first one in GetInterfaces order would win. The call message already carries MethodBase, the exact method the caller invoked, including its declaring interface. Using that avoids guessing and needs no second match on runtime argument types.

That raises the question of why not use MethodBase for everything and drop the lookup. It would be shorter, but it changes results that exist today. Members of Object would suddenly resolve for interface proxies, and an interface that redeclares a base operation with new would be treated differently when called through the base. I therefore keep the present lookup first and consult the message only when it returns null. Whatever resolves now still resolves to the same MethodInfo.

The important trap is IDisposable. A service interface may well extend it so that callers can write a using block. Today Dispose() resolves to null and is not sent. If every inherited interface counted as a contract, each using block would end with a remote call to a method the server most likely does not offer. So interfaces in the System namespace, or in any namespace beneath it, are left out of the set. For a proxy whose type extends IDisposable, Dispose() gives null from the lookup both before and after.

I filter by namespace rather than by comparing with the assembly of Object. Framework interfaces are spread over several assemblies, and an assembly check would let through those outside the core one. An interface without a namespace has a null Namespace, so that case has to be tested before any string comparison and counts as a service contract. The price is that somebody's own contract placed under System would be ignored; such calls stay as they are now, which seems acceptable.

The set of inherited contracts depends only on the proxied type, so the constructor can work it out once and keep it beside m_proxyType. GetInterfaces already returns the whole transitive set, so a contract three levels up needs no recursion. For a class the set stays empty: otherwise a method the class implements only explicitly for some interface would start to resolve, and nobody has asked for that. The collection needs System.Collections, which is a new import here.

There is one further effect to be aware of. Once an inherited method resolves, it passes through the same name checks as a declared one. According to the file's header, names such as GetBurlapURL are answered locally, so a base contract that declares GetBurlapURL() gets the endpoint address rather than a remote call. That matches what a directly declared one gets, so I want it. The header and the comment above the lookup both describe resolution and need to mention the inherited interfaces.

A test should pin down that an inherited operation is forwarded with its own MethodInfo, from a direct base and from one two levels up, and that two bases sharing a signature each yield the method that was called. It should also check that Dispose() causes no remote call and that declared operations resolve as before. How GetArgTypes treats a null argument still has to be checked, since that runs ahead of the fallback; I leave that behaviour alone.

@@ -1,11 +1,14 @@
 /*
  * A remoting RealProxy that stands in for a service interface and forwards its calls to a Burlap
- * endpoint at a URI. Invoke resolves each intercepted call to a method on the proxied type. It
+ * endpoint at a URI. Invoke resolves each intercepted call to a method on the proxied type or, if
+ * that is an interface, on a service interface it extends. Methods inherited from interfaces of
+ * the framework itself, such as IDisposable, are not resolved and never sent. Invoke
  * answers Equals, GetHashCode, ToString, GetType and GetBurlapURL locally from the URI and type,
  * and sends every other call through CBurlapMethodCaller. CanCastTo and TypeName let the
  * transparent proxy act as the proxied type, although the base is built for IBurlapProxyStandard.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -17,11 +20,13 @@
 	internal class CBurlapProxyStandardImpl : RealProxy, IRemotingTypeInfo, IBurlapProxyStandard
 	{
 		private Type m_proxyType;
+		private ArrayList m_inheritedContracts;
 		private CBurlapMethodCaller m_methodCaller;
 
 		public CBurlapProxyStandardImpl(Type proxyType, CBurlapProxyFactory burlapProxyFactory, Uri uri) : base(typeof(IBurlapProxyStandard))
 		{
 			m_proxyType = proxyType;
+			m_inheritedContracts = GetInheritedContracts(proxyType);
 			m_methodCaller = new CBurlapMethodCaller(burlapProxyFactory, uri);
 		}
 
@@ -29,8 +34,8 @@
 		public override IMessage Invoke(IMessage msg)
 		{
 			IMethodCallMessage methodCallMessage = new MethodCallMessageWrapper((IMethodCallMessage)msg);
-			// The lookup uses argument types from GetArgTypes and can return null, which the else
-			// branch below handles.
+			// The lookup uses argument types from GetArgTypes, falls back to the service interfaces
+			// the proxied type extends, and can return null, which the else branch below handles.
 			MethodInfo methodInfo = GetMethodInfoForMethodBase(methodCallMessage);
 			Type[] argTypes = CBurlapMethodCaller.GetArgTypes(methodCallMessage.Args);
 
@@ -108,9 +113,43 @@
 			}
 		}
 
+		// Collects the service interfaces that a proxied interface extends, directly or not.
+		// The list stays empty for a class, whose inherited methods GetMethod finds by itself.
+		private static ArrayList GetInheritedContracts(Type proxyType)
+		{
+			ArrayList contracts = new ArrayList();
+			if(proxyType.IsInterface)
+			{
+				foreach(Type baseInterface in proxyType.GetInterfaces())
+				{
+					if(!IsFrameworkInterface(baseInterface))
+						contracts.Add(baseInterface);
+				}
+			}
+			return contracts;
+		}
+
+		// Interfaces such as IDisposable concern the local object and are no service contract.
+		private static bool IsFrameworkInterface(Type interfaceType)
+		{
+			string interfaceNamespace = interfaceType.Namespace;
+			if(interfaceNamespace == null)
+				return false;
+			return interfaceNamespace.Equals("System") || interfaceNamespace.StartsWith("System.");
+		}
+
 		private MethodInfo GetMethodInfoForMethodBase(IMethodCallMessage methodMessage)
 		{
-			return m_proxyType.GetMethod(methodMessage.MethodName, CBurlapMethodCaller.GetArgTypes(methodMessage.Args));
+			MethodInfo methodInfo = m_proxyType.GetMethod(methodMessage.MethodName, CBurlapMethodCaller.GetArgTypes(methodMessage.Args));
+			if(methodInfo == null)
+			{
+				// GetMethod on an interface does not see the methods of the interfaces it extends.
+				// The message names the called method exactly, so no second search is needed.
+				MethodBase calledMethod = methodMessage.MethodBase;
+				if(calledMethod != null && m_inheritedContracts.Contains(calledMethod.DeclaringType))
+					methodInfo = calledMethod as MethodInfo;
+			}
+			return methodInfo;
 		}
 	}
 }
